The dialog helpers in the test fixture can let a broken test pass quietly or hang it. When the dialog that Answer should answer never opens, the run still passes and the waiting timer keeps polling, ready to answer a dialog in some later test. When the answer leaves a modal dialog open, the test blocks forever. When Connect asks for a database the server does not list, the combo box silently keeps no selection. Each of these should fail at once, with a message that names the dialog or the database concerned.

Connect, Answer and WhenShown drive the program's modal dialogs from timers. WhenShown starts a Windows Forms timer that looks through Application.OpenForms every 100 ms for a visible form of type T. When it finds one, it stops and disposes itself and hands the form to the answer. Answer builds on this. It runs an action, watches for message boxes every 200 ms, answers the questions listed in yes with Yes, closes any other message box and records its text. After the action returns it rethrows whatever the dialog's answer threw, then asserts that no message was recorded.

The first gap is that Answer never checks that the dialog showed at all. If the action returns without opening a T, nothing fails. The answer simply never runs, and Assert.Empty(messages) passes. Worse, the WhenShown timer stays alive, because only the Tick that finds the dialog disposes it. The next test that opens a dialog of the same type gets it answered by this stale closure, which belongs to a different test. Say a test answers frmConnect but the code under test opens nothing. Today the test passes and a live timer remains. With the change, the test fails with "No frmConnect was shown to answer." and the timer is stopped and disposed.

To stop that timer, Answer needs a handle on it. WhenShown returns void, and it is public and called directly by other tests, for example with frmOption and frmCompare answers. I keep its signature and behaviour and move its body into a private Wait<T> that returns the timer. WhenShown just calls Wait, so callers that use it directly see no difference. Answer calls Wait itself, keeps the timer, and sets a shown flag as the first thing its wrapper does. The wrapper only runs after the timer has disposed itself. So when the flag is still false in the finally block, the timer has never fired for a dialog, and it is safe to stop and dispose it.

I could instead make WhenShown return the timer. That is source-compatible for the statement calls, but it would change the public shape, and it invites every test to manage timers. Keeping the handle private to the fixture is smaller. Adding a general deadline to WhenShown would also be wrong, because a test that uses it directly may have good reason to wait longer than any fixed bound.

The second gap is a hang. The answer runs inside the modal loop of the dialog it answers. If the answer returns and the dialog is still open, nothing ever closes it. This can happen when cmdConnect_Click rejects the input and shows no message box. The action then never returns, and the test never ends. The catch branch already closes the dialog when the answer throws. The normal path needs the same guard.

I can't check dialog.Visible right after the answer returns. A modal form that was just closed through its DialogResult, or through Close, is hidden by the modal loop on a later message, so it is probably still visible at that moment. So I check later. After an answer that returned normally, a one-shot timer fires after thirty seconds. If the dialog is still visible by then, the timer records an InvalidOperationException that names the dialog type and closes the dialog the same way the catch branch does. The modal loop then ends, the action returns, and the recorded error is rethrown by the existing ExceptionDispatchInfo line.

I choose a generous interval on purpose. An answer such as pressing Connect may leave the program doing real work while the dialog is still on screen. A short bound would turn slow but correct runs into failures, and thirty seconds still ends a hang instead of leaving it for ever. The check timer is only created when the dialog is visible once the answer returns. The finally block stops and disposes it along with the message-box watcher, so it never outlives the call.

The order of the final checks matters for the message a failing test gives. If the program showed an error message box instead of the expected dialog, the recorded message text says more than "no dialog was shown". So Assert.Empty(messages) stays first and unchanged, and the new shown assertion follows it. It only applies when answer is not null, because callers may pass null to use Answer just for its message-box handling. An error captured from the answer or from the still-open check is rethrown before both assertions, as before.

The third gap is in Choose. It fills the database combo box from SPGetDataBaseList and then sets SelectedItem to the requested name. When the name is not among the items, ComboBox ignores the assignment and leaves no selection. The dialog is then submitted with an empty database side, and whatever follows fails far from the cause, or waits. A test should learn at once that its database is not on the server, and what the server does list.

After filling the items, Choose now asserts that they contain the name. The message names the side and lists what was offered, joined from the items, which are the trimmed DBName strings. For example, if the list holds Base and Compared and the test asks for Shop on side 1, today SelectedItem stays null and the test continues. After the change it fails with "The server lists no database Shop for side 1; it lists: Base, Compared."

I put the check before the combo box is enabled and the item selected. A valid name goes through exactly as today, since Items.Contains compares the same strings SelectedItem would match. Connect passes its two names to Choose, so both sides get the check.

Every caller that answers a dialog which really shows, leaves it closed, and names a listed database sees no change. The only new failures are the three situations above, each of which meant a test was not testing what it claimed. WhenShown's own behaviour is untouched for its direct users. The doc comments of WhenShown, Answer and Connect need to say what now fails, so they stay true.

A test of the fixture itself should pin down these points. Answer with an action that opens nothing fails with the "No ... was shown" text and leaves no timer that answers a later dialog of that type. An answer that leaves its dialog open ends with the still-open error instead of hanging. Connect with an unknown database fails with the listing message, while Connect with two listed databases still returns a main window as before.

@@ -68,9 +68,21 @@
 
         /// <summary>
         /// Answers the next modal dialog of type T that the code opens: the answer runs on the
-        /// dialog once it shows (typically to read it and close it), so the code goes on.
+        /// dialog once it shows (typically to read it and close it), so the code goes on. The wait
+        /// lasts until such a dialog shows; Answer, which knows when it should have, also fails
+        /// when it does not.
         /// </summary>
         public static void WhenShown<T>(Action<T> answer) where T : Form
+        {
+            Wait<T>(answer);
+        }
+
+        /// <summary>
+        /// WhenShown's wait: returns the timer that looks for the dialog, so that a caller who
+        /// knows the dialog should have shown by now can stop it before it answers a later one.
+        /// The timer disposes itself when it hands the dialog to the answer.
+        /// </summary>
+        private static Timer Wait<T>(Action<T> answer) where T : Form
         {
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
@@ -87,13 +99,20 @@
                 }
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>Runs the action; answers the next dialog of type T with the answer, a question
-        /// in <paramref name="yes"/> with Yes; closes any other message box and fails with its text.</summary>
+        /// in <paramref name="yes"/> with Yes; closes any other message box and fails with its text.
+        /// Fails too when the action opens no dialog of type T to answer, and when the dialog is
+        /// still open thirty seconds after its answer returned (it is closed then, so the test ends
+        /// instead of hanging in its modal loop).</summary>
         internal static void Answer<T>(Action<T> answer, Action action, params string[] yes) where T : Form
         {
             Exception error = null;
+            bool shown = false;
+            Timer wait = null;
+            Timer still = null;
             var messages = new System.Collections.Generic.List<string>();
             Timer watch = new Timer { Interval = 200 };
             watch.Tick += delegate
@@ -114,10 +133,27 @@
             };
             watch.Start();
             if (answer != null)
-                ProgramFixture.WhenShown<T>(dialog =>
-                {
+                wait = Wait<T>(dialog =>
+                {
+                    shown = true;
                     try { answer(dialog); }
-                    catch (Exception e) { error = e; dialog.Close(); }
+                    catch (Exception e) { error = e; dialog.Close(); return; }
+                    // A modal dialog that was closed is hidden by its loop only later, so whether
+                    // the answer left it open is looked at once the loop has had time to end it.
+                    if (dialog.Visible)
+                    {
+                        still = new Timer { Interval = 30000 };
+                        still.Tick += delegate
+                        {
+                            still.Stop();
+                            if (dialog.Visible)
+                            {
+                                error = new InvalidOperationException(typeof(T).Name + " is still open thirty seconds after its answer.");
+                                dialog.Close();
+                            }
+                        };
+                        still.Start();
+                    }
                 });
             try
             {
@@ -128,14 +164,27 @@
             {
                 watch.Stop();
                 watch.Dispose();
+                if (still != null)
+                {
+                    still.Stop();
+                    still.Dispose();
+                }
+                // The wait that found no dialog would otherwise go on and answer one in a later test.
+                if (wait != null && !shown)
+                {
+                    wait.Stop();
+                    wait.Dispose();
+                }
             }
             if (error != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
             Assert.Empty(messages);
+            Assert.True(answer == null || shown, "No " + typeof(T).Name + " was shown to answer.");
         }
 
         /// <summary>J03: the main window as Main makes it, which opens its Connect dialog at once;
-        /// the user fills in both sides and presses Ok.</summary>
+        /// the user fills in both sides and presses Ok. Fails when either database is not on the
+        /// server, when the dialog does not open, or when Ok leaves it open.</summary>
         internal static frmDBDiff Connect(string baseDB, string comparedDB)
         {
             frmDBDiff main = new frmDBDiff(Licence(), new string[0]);
@@ -169,6 +218,8 @@
             ComboBox databases = (ComboBox)Get(dialog, "cboDatabase" + side);
             foreach (DBDSDataBaseList.DBListRow row in list.Rows)
                 databases.Items.Add(row.DBName.Trim());
+            Assert.True(databases.Items.Contains(database), "The server lists no database " + database + " for side " + side
+                + "; it lists: " + string.Join(", ", databases.Items.Cast<string>()) + ".");
             databases.Enabled = true;
             databases.SelectedItem = database;
         }
